During the magnet pull, a reward can be collected while it is still far from its target. If the target moves past it along z, or the Toa changes to one on the other side, the reward vanishes where it is and the effect plays at the target. In the opposite case, a fast reward level with the target in z can fly past without being collected. A reward should be collected only when it actually reaches its current target, however fast it moves. One configured with no fall time should head for the target from its first step.

The pull phase decides on collection in two ways. One is a distance check against m_SquaredMagnetSwallowDistance, which is sound. The other is a pair of flags, m_DidMagnetizeToTheLeftOfToa and m_DidMagnetizeToTheRightOfToa, which remember whether the reward has ever been at a smaller z and at a larger z than the target. Once both are true the reward counts as collected, whatever the distance. The intent is fair: a reward that steps over the swallow radius in a single frame should still be caught.

The flaw is that the flags hold history about a target that does not stay put. Being on both sides along z means the reward passed the target only if the target stood still. When the target does the moving, the same two flags get set without the reward coming near it. Nothing in the test looks at x or y, so the gap can be any size.

The plainest case is a change of Toa. Say the reward is at z 0 in the pull, the target is at z 5, and the first flag is already set. The target becomes one at z -5. With a speed of 10 and a frame of 0.02 seconds, the present code moves the reward to z 0.2 on its old velocity, finds 0.2 greater than -5, sets the second flag and collects it 5.2 units away. The sound plays, the effect appears at the new target and the reward disappears in mid-flight. A target walking across the reward's z line while three units off in x does the same thing.

The opposite failure comes from the strict comparisons. If reward and target share the same z and differ only in x, neither comparison is true and neither flag is ever set. Take a distance of 2, a speed of 150 and a frame of 0.02: the step is 3, the reward lands 1 unit beyond, and 1 is not below 0.25 for a swallow distance of 0.5. The velocity is then aimed back, and the next step overshoots again, with the speed still rising if the acceleration is positive.

I could keep the flags and clear them in onToaChange, but that only covers the swap and leaves the walking target and the equal z case broken. Adding x and y flags would multiply the same mistake. Measuring the closest approach between two frames is closer to right, yet it needs the previous offset stored and still misses when the target shifts by more than the swallow distance in one frame.

What I really want to know is whether this frame's step is long enough to reach the target. If the reward aims at the target's present position just before it moves, the answer is simply whether the step is at least the distance left. That needs no memory between frames, works in every direction and treats a swapped target like any other. So the pull takes its step in one method, pullTowardToa, which returns whether the reward arrived, either by covering the whole distance or by ending inside the swallow radius.

With the new lines the swap case starts at z 0 with a distance of 5 and a step of 0.2. The reward goes to z -0.2 with 4.8 left, and 23.04 is well above 0.25, so it flies on to the new target. In the overshoot case the step of 3 covers the distance of 2, so the reward is placed on the target and collected in that frame.

Aiming before the step makes the velocity set on timer expiry pointless, since the first pull step works out its own direction. That whole block can go along with the flag resets. The base speed still applies to the first step, because the acceleration is added only after the step length is taken. One visible consequence is that a reward set up with a fall time of zero no longer spends its first frame drifting on its launch velocity; it goes straight for the target. The pull also follows the target's current position instead of the one seen a frame earlier.

Some edges are worth checking. While paused the frame time is zero, so the step is zero and can only count as arrival if the reward already sits on the target or within swallow distance of it. A swallow distance of zero still allows collection through the step comparison. A negative base magnet speed still pushes the reward away at first, because a negative step never reaches a distance. The reward handler's call to SetInitialConfiguration needs no change.

A test should pin down three things: a Toa swap to the far side of z keeps the reward active until it gets there, a target crossing the reward's z at a distance does not collect it, and a long step along x alone collects it at once. Driving the frame time probably depends on how TimeScaleManager can be controlled in tests, which still has to be checked.

@@ -26,12 +26,6 @@
     /// 0.5 is kept as 0.25.
     /// </summary>
     private float m_SquaredMagnetSwallowDistance;
-    /// <summary>
-    /// Together with the next flag, records which side of the target along z the reward has been on
-    /// during the magnet phase; both true means it has passed across the target.
-    /// </summary>
-    private bool m_DidMagnetizeToTheLeftOfToa;
-    private bool m_DidMagnetizeToTheRightOfToa;
     private GameObject m_FXGO;
 
     void Start()
@@ -80,41 +74,11 @@
             }
 
             m_TimeOfPhysics -= TimeScaleManager.UnscaledDeltaTimeWithPause;
-
-            // On the frame the timer expires, the reward is aimed at the target at the base magnet
-            // speed and both crossing flags start clear.
-            if (m_TimeOfPhysics <= 0)
-            {
-                m_Velocity = getTowardToaVec3().normalized * m_MagnetVelocity;
-                m_DidMagnetizeToTheLeftOfToa = false;
-                m_DidMagnetizeToTheRightOfToa = false;
-            }
         }
         else
         {
-            // Moves with last frame's velocity, then raises the speed and re-aims, so the pull
-            // keeps tracking a moving target.
-            transform.position += m_Velocity * TimeScaleManager.UnscaledDeltaTimeWithPause;
-
-            m_MagnetVelocity += m_MagnetBaseAcceleration * TimeScaleManager.UnscaledDeltaTimeWithPause;
-
-            m_Velocity = getTowardToaVec3().normalized * m_MagnetVelocity;
-
-            //letting the physics simulate  one pass accros y or x of the toa then remove it
-
-            if (transform.position.z < m_TargetAfterPhysics.position.z)
-            {
-                m_DidMagnetizeToTheLeftOfToa = true;
-            }
-            else if (transform.position.z  > m_TargetAfterPhysics.position.z)
-            {
-                m_DidMagnetizeToTheRightOfToa = true;
-            }
-
-            // Collected when within swallow distance or after being on both sides of the target
-            // along z, which catches a fast reward that steps past the radius within one frame.
-            if (getTowardToaVec3().sqrMagnitude < m_SquaredMagnetSwallowDistance 
-                || (m_DidMagnetizeToTheLeftOfToa && m_DidMagnetizeToTheRightOfToa))
+            // Collected only on the frame the pull actually brings the reward to the target.
+            if (pullTowardToa(TimeScaleManager.UnscaledDeltaTimeWithPause))
             {
                 BelmeZa.MonoSingleton<BelmeZa.AudioManager>.Instance.PlaySound(ESounds.CollectShard_InGame_SFX.ToString(), 1, 0, 0);
                 m_FXGO.transform.position = m_TargetAfterPhysics.position;
@@ -133,6 +97,29 @@
         }        
     }
 
+
+    /// <summary>
+    /// Moves the reward one step straight at the target's present position. Returns true on arrival:
+    /// the step covers the whole distance left, or it ends within swallow distance.
+    /// </summary>
+    private bool pullTowardToa(float aDeltaTime)
+    {
+        Vector3 towardToa = getTowardToaVec3();
+        float step = m_MagnetVelocity * aDeltaTime;
+
+        // Raised after the step length is taken, so the first step runs at the base magnet speed.
+        m_MagnetVelocity += m_MagnetBaseAcceleration * aDeltaTime;
+
+        // A step this long would carry a fast reward past the target, so it ends on the target.
+        if (step >= towardToa.magnitude)
+        {
+            transform.position = m_TargetAfterPhysics.position;
+            return true;
+        }
+
+        transform.position += towardToa.normalized * step;
+        return getTowardToaVec3().sqrMagnitude < m_SquaredMagnetSwallowDistance;
+    }
 
     private Vector3 getTowardToaVec3()
     {
@@ -163,7 +150,8 @@
     void onToaChange(GameObject aNewToa, GameObject aOldToa)
     {
         // The new target object must carry a RewardReceiverMagnet; the reward switches to its
-        // m_Target in whichever phase it is in.
+        // m_Target in whichever phase it is in. During the pull it flies on to the new target; the
+        // switch alone never collects it.
         m_TargetAfterPhysics = aNewToa.GetComponent<RewardReceiverMagnet>().m_Target.transform;
     }
 }
